A Mail instance is meant to be reused, but one send leaks into the next. Once a read receipt has been requested, later messages on the same instance ask for one too, and repeated requests pile up. An HTML message sent after a plain-text one can carry the earlier sender as its reply address. When building a message fails, attachment files opened so far stay open until another send happens. Each message should carry only what its own call asked for, and files should be released whether the send succeeds or fails. Return values and error texts must stay as they are.

The class keeps a single MailMessage in the mail field and refills it on every call. That only works if everything a call puts on the message is either overwritten by the next call or taken off again. limparMensagem is the place for taking things off, and today it handles To, CC and attachments only. Two other things are set during a send and fall through that gap: the reply address and the message headers.

The header case is the clearest. When confirmacaoLeitura is true, enviarEMail calls Headers.Add with Disposition-Notification-To and the From address, and nothing takes that header off afterwards. Take two HTML sends on one instance, the first with confirmacaoLeitura true and the second with false. Today the second message still has the header, so its recipient is asked for a receipt nobody wanted. If both calls pass true, Add puts a second value under the same name, and the header then holds two addresses.

The reply address leaks more quietly. sendMail sets ReplyTo to its own From, while the full sendMailHtml deliberately leaves it unset. If sender A uses sendMail and sender B then uses sendMailHtml on the same instance, B's message goes out with ReplyTo still pointing at A, and replies reach the wrong person. With ReplyTo set back to null between sends, B's message has no reply address of its own, and mail clients fall back to From, which is B.

The third leak concerns files. Attachments are opened one at a time in the foreach loop, and the clearing that disposes them comes only after enviarEMail returns. Suppose the list holds a.xml, which exists, and b.xml, which does not. The first file is opened and attached, the second throws, and control goes to the catch, which sets erro to "Erro: " plus the exception message and returns false. a.xml is still open at that point and stays open until some later send clears the message or the garbage collector steps in. A caller that then tries to delete or rewrite the file may well find it locked.

For that one I move the closing limparMensagem into a finally in both full overloads. The result of enviarEMail can then be returned directly, because the finally runs after the return value is settled. In the a.xml and b.xml example the caller still gets false and the same error text, but a.xml is already closed when the call comes back. A refused CC address after the attachments are opened gets the same treatment. A clear in the catch alone would also work, but it would leave two copies to keep in step, and the finally says plainly that cleaning up does not depend on the outcome.

For the other two I extend limparMensagem rather than patch each overload. Setting ReplyTo to null inside sendMailHtml would fix the visible symptom, but the next field someone sets in only one overload would leak in the same way. Building a new MailMessage per call would be the most thorough answer, yet it would change how the class is organised around its shared field, and the existing reset method already has the right job. In sendMail the opening clear comes before ReplyTo is assigned, so plain-text messages keep their reply address.

For headers I clear the whole collection instead of removing one name. The receipt header is the only one enviarEMail puts there explicitly; anything else in it is written by SmtpClient while sending, from the properties of the message, and should be produced again on the next send. Clearing everything also means no Reply-To text written during an earlier send can survive there. I also switch Headers.Add to Headers.Set, because a message has one receipt address, and that should hold at the point where it is written, without relying on a clear elsewhere.

I keep the opening clear in both overloads. After this change it normally finds nothing to do, but it is cheap and makes the start of a send independent of how the last one ended. The comment above it in sendMail explains it by calls that never reached the second clear, which stops being true, so it needs new wording. The same goes for the summary on the mail field, which lists ReplyTo among the things that carry over.

One consequence of the finally is that an exception from limparMensagem itself would no longer be turned into false by the catch. It clears collections and closes attachment streams that were only opened for reading, so I do not expect it to throw. The known callers in the invoice mailing code pass false for the receipt and OnFailure for notification with a list of attachments; their signatures, results and error strings are unaffected.

Tests should send through one instance to a local SMTP listener and inspect the raw messages. A receipt followed by no receipt should give one header and then none, and two receipts should give one value each. A plain-text send followed by an HTML send from another sender should show no Reply-To on the second. Finally, a list with a good file and a missing one should return false with the "Erro: " prefix, and the good file should be deletable straight away.

@@ -23,9 +23,9 @@
         int _Port;
 
         /// <summary>
-        /// The single message reused by every send. From, Subject, Body and ReplyTo carry over
-        /// between sends and are overwritten each time, while To, CC and attachments are reset by
-        /// limparMensagem.
+        /// The single message reused by every send. From, Subject and Body carry over between sends
+        /// and are overwritten each time, while To, CC, ReplyTo, headers and attachments are reset
+        /// by limparMensagem, whether the send succeeded or not.
         /// </summary>
         MailMessage mail;
 
@@ -155,8 +155,8 @@
             try
             {
                 this.mail.From = new MailAddress(From);
-                // Clearing here drops recipients or attachments left over from an earlier call
-                // that threw before reaching the second clear.
+                // Every call clears the message on its way out. Clearing here as well keeps the
+                // start of a send independent of how the previous one ended.
                 limparMensagem();
                 this.mail.To.Add(To);
                 this.mail.Subject = aSubject;
@@ -169,10 +169,7 @@
                     mail.CC.Add(item);
                 // Send errors come back through erro without an exception. Only exceptions raised
                 // while building the message reach the catch.
-                bool result = this.enviarEMail(this.mail,out erro);
-                limparMensagem();
-
-                return result;
+                return this.enviarEMail(this.mail,out erro);
             }
             catch (Exception e)
             {
@@ -181,6 +178,12 @@
                 erro += "Erro: " + e.Message;
                 return false;
             }
+            finally
+            {
+                // Also runs when building the message fails halfway, so attachment files that
+                // were already opened are released before the caller gets the result.
+                limparMensagem();
+            }
         }
         #endregion
 
@@ -231,7 +234,8 @@
         }
 
         /// <summary>
-        /// HTML counterpart of the full sendMail. Unlike sendMail, it does not set ReplyTo.
+        /// HTML counterpart of the full sendMail. Unlike sendMail, it does not set ReplyTo, so the
+        /// message goes out without a reply address and replies go to From.
         /// </summary>
         public bool sendMailHtml(string aStringHtmlMessage, string From, string To, string aSubject, string[] aCc, List<string> aAttachamentFileName, out string erro, bool confirmacaoLeitura = false, DeliveryNotificationOptions notification = DeliveryNotificationOptions.OnFailure)
         {
@@ -256,10 +260,7 @@
                         mail.Attachments.Add(new Attachment(item));
                     foreach (string item in aCc)
                         mail.CC.Add(item);
-                    bool result = this.enviarEMail(this.mail, out erro, confirmacaoLeitura, notification);
-                    limparMensagem();
-
-                    return result;
+                    return this.enviarEMail(this.mail, out erro, confirmacaoLeitura, notification);
                 }
                 else
                     return false;
@@ -269,18 +270,29 @@
                 erro += "Erro: " + e.Message;
                 return false;
             }
+            finally
+            {
+                // As in sendMail, releases the attachments even when the message was not sent.
+                limparMensagem();
+            }
         }
         #endregion
 
         #region enviar e-mail base
         /// <summary>
-        /// Disposes each attachment before clearing, which releases the file streams opened by
-        /// Attachment(path).
+        /// Takes off the shared message everything that the next send might not overwrite:
+        /// recipients, ReplyTo, headers and attachments. Disposes each attachment before clearing,
+        /// which releases the file streams opened by Attachment(path).
         /// </summary>
         private void limparMensagem()
         {
             this.mail.To.Clear();
             this.mail.CC.Clear();
+            // Only sendMail sets ReplyTo; without this, a later sendMailHtml would inherit it.
+            this.mail.ReplyTo = null;
+            // Drops the read receipt request. The standard headers are written again from the
+            // message properties on each send.
+            this.mail.Headers.Clear();
             foreach (Attachment item in this.mail.Attachments)
                 item.Dispose();
             this.mail.Attachments.Clear();
@@ -307,7 +319,7 @@
                 aMail.DeliveryNotificationOptions = notification;
                
                 if(confirmacaoLeitura)
-                 aMail.Headers.Add("Disposition-Notification-To",aMail.From.Address);
+                 aMail.Headers.Set("Disposition-Notification-To",aMail.From.Address);
                
 
                 // This first client is replaced at once by the host-based one below.
